The game tests repeat the same plumbing. A typed sequence of commands shows up as one `level.Command` call per line in the throttle, brake and steering tests, and the loop inside `Printed` does the same job. In the achievement test, each message sent to the parking spot spells out `SendMessage` with the same option. That noise hides what each test actually does: press, run for some frames, check. I want each test to read as the short command script it stands for. Every assertion and every command order must stay exactly as it is now.

`Printed` already shows that a test is really a list of typed commands. It takes a `params string[]`, feeds each one to `level.Command` inside a try, and swaps the console back in finally. The tests that don't care about output can't use it without capturing text they never look at, so they call `level.Command` once per line. The throttle, brake and steering tests each have four such calls in two pairs: a press, drag or release, then a `run N`. That makes twelve lines of ceremony for six logical steps.

The achievement test has the same problem in a different form. Three statements call `level.parking.SendMessage` with a message name, an optional collider and `SendMessageOptions.DontRequireReceiver`. Only the name and the collider differ, and on the `Update` call the argument is a bare null. The option never changes. It is there because the parking object has several scripts and not every one of them answers every message.

The tidy fix is one plain runner for commands that `Printed` uses too, plus one sender for messages to the parking spot. `Run(level, params string[] commands)` holds the foreach that is now inside `Printed`, and `Printed` calls it from inside its try. Capture then keeps its exact behaviour: the console is still set before the first command, and it is still restored in finally if a command throws. A command that throws still leaves `Run` partway through, the same as the inline loop did.

I also considered making every test use `Printed` and ignore the string. That would send output to a writer for no reason in tests that don't look at it. It would also hide which tests depend on the console. A `Printed` overload that takes a flag would be worse than two honest names. For messages, I considered a helper that takes the wheel and fetches its collider. But I don't want to depend on the concrete type of `level.wheels`, which could be a GameObject or a component. So the helper takes a `Collider2D` that defaults to null. The call sites keep `GetComponent<Collider2D>()` as they are, and the `Update` call simply leaves the argument out. `SendMessage` then gets a null object exactly as before, with the same option.

Order is the main thing to keep. Take the brake test. Today it runs "press brake", then "run 10", checks that drag is 1 + 10 × 10 × 0.02 = 3, then runs "release brake" and "run 1" and checks that drag is 1. With the runner the first call is `Run(level, "press brake", "run 10")` and the second is `Run(level, "release brake", "run 1")`. The commands reach `level.Command` in the same order, and the assertion still sits between the two calls, so it sees the same state. The steering test works the same way. The drag of 45 and ten frames still give the -2° front-wheel angle and a lit blinker. After the release and one more frame, the blinker is off.

In the achievement loop, iteration i still sends `OnTriggerEnter2D` with wheel i's collider and then `Update` with no argument. `achievement.unlocked` is still checked before each pair. The exit of wheel 0 still leaves the count at 3. Nothing about which object receives the message changes, because the helper always targets `level.parking`, as every current call does.

I'm leaving the single-command calls in the failure-precedence test alone. "run 3" and "run 2" are one command each with assignments between them, and wrapping them gains nothing. The crash and parking tests already go through `Printed`, so they pick up the shared loop without any change at the call site.

No assertion is dropped or loosened, and no new command is introduced. Every test drives the level with the same strings in the same order, so the current tests already pin the behaviour down. If the runner skipped or reordered a command, the velocity, drag, angle and blinker checks would catch it. If the sender lost its collider, the achievement would stay locked and the wheel count would come out wrong.

@@ -16,6 +16,20 @@
 // The game flow, parking and the on-screen controls, run through the example's level as the game joins them.
 public class GameTests
 {
+	// Runs the commands in order, as if each were typed as a line on standard input.
+	public static void Run(Level level, params string[] commands)
+	{
+		foreach (var command in commands)
+			level.Command(command);
+	}
+
+	// Delivers a message straight to the parking object, with the collider as its argument when
+	// one is given. Not every script on the object answers every message, so none is required to.
+	public static void Send(Level level, string message, Collider2D collider = null)
+	{
+		level.parking.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public static string Printed(Level level, params string[] commands)
 	{
 		// The console is restored in finally, so a command that throws doesn't leave later output
@@ -25,8 +39,7 @@
 		Console.SetOut(printed);
 		try
 		{
-			foreach (var command in commands)
-				level.Command(command);
+			Run(level, commands);
 		}
 		finally
 		{
@@ -92,11 +105,11 @@
 			Assert.False(achievement.unlocked);
 			// Messages go straight to the parking object, skipping Frame's box test, with an
 			// Update after each so the achievement can check its filter.
-			level.parking.SendMessage("OnTriggerEnter2D", level.wheels[i].GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
-			level.parking.SendMessage("Update", null, SendMessageOptions.DontRequireReceiver);
+			Send(level, "OnTriggerEnter2D", level.wheels[i].GetComponent<Collider2D>());
+			Send(level, "Update");
 		}
 		Assert.True(achievement.unlocked);
-		level.parking.SendMessage("OnTriggerExit2D", level.wheels[0].GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+		Send(level, "OnTriggerExit2D", level.wheels[0].GetComponent<Collider2D>());
 		Assert.Equal(3, level.parking.GetComponent<parkingBehaviour>().wheels);
 	}
 
@@ -105,11 +118,9 @@
 	{
 		var level = new Level(false);
 		var body = level.car.GetComponent<Rigidbody2D>();
-		level.Command("press throttle");
-		level.Command("run 10");
+		Run(level, "press throttle", "run 10");
 		Assert.True(body.velocity.x > 0);
-		level.Command("press gearbox");
-		level.Command("run 40");
+		Run(level, "press gearbox", "run 40");
 		Assert.True(body.velocity.x < 0);
 	}
 
@@ -118,12 +129,10 @@
 	{
 		var level = new Level(false);
 		var body = level.car.GetComponent<Rigidbody2D>();
-		level.Command("press brake");
-		level.Command("run 10");
+		Run(level, "press brake", "run 10");
 		// The expected drag is 1 + 10 × 10 × 0.02 = 3 after ten frames with the brake held.
 		Assert.Equal(1 + 10 * 10 * 0.02f, body.drag, 3);
-		level.Command("release brake");
-		level.Command("run 1");
+		Run(level, "release brake", "run 1");
 		Assert.Equal(1, body.drag);
 	}
 
@@ -133,12 +142,10 @@
 		var level = new Level(false);
 		// Dragging 45 sets the steering wheel's angle to -45, so its clamped value is -(-45) / 90
 		// = 0.5. The expected -2° is ten frames at 20 × 0.02, halved.
-		level.Command("drag steerwheel 45");
-		level.Command("run 10");
+		Run(level, "drag steerwheel 45", "run 10");
 		Assert.Equal(-10 * 20 * 0.02f / 2, Level.Angle(level.wheels[0].transform), 3);
 		Assert.True(level.blinker.activeSelf);
-		level.Command("release steerwheel");
-		level.Command("run 1");
+		Run(level, "release steerwheel", "run 1");
 		Assert.False(level.blinker.activeSelf);
 	}
 }
